When something goes wrong with an assignment row, there is little to go on. A changed assignment or profile leaves no trace, a value set again to what it already was is dropped silently, and a null value goes in unnoticed. The error for an unknown column hides stray blanks or a null name and does not say which columns exist.

Make these events traceable through standard .NET tracing, under the row class's full name and silent by default. The column error should show the exact name received and the valid columns. Its exception type, stored values and change notifications must stay the same.

The row holds two strings, an assignment and a profile, and it is quiet about everything that happens to them. Each setter compares the incoming value with the field, stores it if it differs and calls OnChange with the column name. If it does not differ, the setter simply ends. When a grid shows a stale or unexpected profile, nobody can tell from the program's output whether the setter ran, ran with an equal value, or never ran at all.

The constructor has a similar blind spot. Its parameters are meant to be non-null, yet it copies whatever arrives into the fields without looking. A null therefore sits in the row until something further along trips over it, far from the place that built the row. The upload presenter builds rows from the Name of a selected item, so a missing name is probably the realistic way for this to happen.

The third gap is the exception for an unknown column. Its text is the fixed phrase plus the raw name. A null name produces a message that stops after the colon and a space, and a name with a trailing blank looks exactly like a correct one. The message also leaves out which row class refused the name and what it would have accepted, which is the first thing one wants to know.

I want this to go through a TraceSource from System.Diagnostics. It comes with the platform, can be switched on per source, and with a plain constructor its level is off, so an installation that configures nothing sees no new output. Trace.WriteLine would be shorter, but it would write for every row to whichever listeners are attached, with no level to filter by. The program may well have a logger of its own, but nothing in this class uses one, so I prefer not to assume its name or shape. The source takes the class's full name through typeof, so a rename cannot leave a stale string behind.

Levels follow how much each event matters. A real change is information, a repeated value is verbose, a null is a warning, and an unknown column is an error. Each gets its own small numeric id, so a listener can filter on the id without parsing text. The repeated value deserves a record because it explains a notification that somebody expects and does not get. Keeping it verbose means it does not drown the actual changes.

Take a row whose Assignment is "Design". Setting it to "Build" today stores the new string and calls OnChange with "Assignment", and nothing else remains of the event. With tracing on at information level, the same call also records: Assignment changed from "Design" to "Build". Setting "Build" a second time does nothing observable today. Afterwards it still raises nothing, but at verbose level it leaves a line saying that Assignment is kept at "Build" and no change is raised.

For the column error, take the name "Profile" followed by one blank. The present text reads Invalid column name: Profile, with the blank invisible at the end. The new text puts the name in quotes, so the blank shows, and continues with AssignmentRow has the columns: Assignment, Profile. A null name reads (null) instead of leaving a hole. The type remains ArgumentException and the parameter name remains columnName, so a handler that catches by type is unaffected. Code that compares the whole message would notice, which is unlikely but worth a quick search.

Null needs care in the setters as well. A null assigned over "Design" passes the inequality test and is stored today, and that must continue, because throwing would be a new behaviour for callers. I only raise the record from information to warning and give it the id for missing values. The constructor does the same when either argument is null and names both columns in one line, since the other value helps identify the row. An empty string is not reported as missing, because the class does not say that it is wrong. The quotes still make it recognisable when it does turn up.

The order inside the setters matters. The old value has to be read before the field is overwritten, otherwise the record would show the new value twice. I write the record after the store and before OnChange, so if a handler of the notification throws, the change that set it off is already on record. The price is that a misbehaving trace listener could throw before the notification goes out, but that can only happen once somebody has switched tracing on.

The formatting is safe with odd input. Values are passed as arguments and never used as a format string, so a brace in an assignment name does no harm. The column error is built once and handed to the trace as a finished message, which also keeps the trace and the exception identical. The list of columns in it comes from the existing key array, so there is no second list to keep in step. With tracing off, a setter call still builds one or two short quoted strings, which I accept for values edited in a grid.

Two things remain to be checked outside the class. The trace calls only survive compilation when the TRACE symbol is defined, which is the usual project default, but the release configuration should be confirmed. Once enabled, the output contains assignment and profile names, so whoever turns it on should pick a suitable destination. The public members keep their signatures, so the list handed to ShowAssignments and the cast of the current item need no change.

A test should attach an in-memory listener to the source of that name. It should pin down one information event for a real change, one verbose event with no notification for a repeated value, and a warning for null through both the constructor and a setter. For the column error it should check the exception type, the parameter name, the quoted input and both valid names, using a trailing blank and null as inputs. One more case with the source left at its default level should show that nothing is written while notifications still arrive.

@@ -1,6 +1,7 @@
 namespace Ixrerio.MP.ProjMan.Model
 {
     using System;
+    using System.Diagnostics;
     using Core.Sys;
     using Core.Data;
 
@@ -41,6 +42,19 @@
             // The constructor writes the fields directly, so no change notification is raised.
             this._assignment = assignment;
             this._profile = profile;
+
+            // A missing value is accepted as before, it is only reported.
+            if (assignment == null || profile == null)
+            {
+                _traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    TRACE_VALUE_MISSING,
+                    "Row created with a missing value: {0} = {1}, {2} = {3}",
+                    COL_ASSIGNMENT,
+                    DescribeValue(assignment),
+                    COL_PROFILE,
+                    DescribeValue(profile));
+            }
         }
 
         #region Properties
@@ -61,9 +75,15 @@
                 // OnChange is raised only when the value actually differs.
                 if (value != this._assignment)
                 {
+                    string previous = this._assignment;
                     this._assignment = value;
+                    TraceChange(COL_ASSIGNMENT, previous, value);
                     this.OnChange(COL_ASSIGNMENT);
                 }
+                else
+                {
+                    TraceUnchanged(COL_ASSIGNMENT, value);
+                }
             }
         }
         /// <summary>
@@ -81,8 +101,14 @@
             {
                 if (value != this._profile)
                 {
+                    string previous = this._profile;
                     this._profile = value;
+                    TraceChange(COL_PROFILE, previous, value);
                     this.OnChange(COL_PROFILE);
+                }
+                else
+                {
+                    TraceUnchanged(COL_PROFILE, value);
                 }
             }
         }
@@ -108,7 +134,13 @@
             }
 
             // Any name other than the two column constants throws.
-            throw new ArgumentException(string.Format("Invalid column name: {0}", columnName), "columnName");
+            string message = string.Format(
+                "Invalid column name: {0}. {1} has the columns: {2}",
+                DescribeValue(columnName),
+                typeof(AssignmentRow).Name,
+                string.Join(", ", _keyColumns));
+            _traceSource.TraceEvent(TraceEventType.Error, TRACE_INVALID_COLUMN, message);
+            throw new ArgumentException(message, "columnName");
         }
         /// <summary>
         /// Gets the column keys.
@@ -130,6 +162,55 @@
         /// </summary>
         private static readonly string[] _keyColumns = new string[] { COL_ASSIGNMENT, COL_PROFILE };
 
+        /// <summary>
+        /// The _trace source, named after this class and silent until a level is configured for it.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(AssignmentRow).FullName);
+
+        #endregion
+
+        #region Diagnostics
+
+        private const int TRACE_VALUE_CHANGED = 1;
+        private const int TRACE_VALUE_UNCHANGED = 2;
+        private const int TRACE_VALUE_MISSING = 3;
+        private const int TRACE_INVALID_COLUMN = 4;
+
+        /// <summary>
+        /// Traces a stored column value, as a warning when the new value is null.
+        /// </summary>
+        private static void TraceChange(string columnName, string oldValue, string newValue)
+        {
+            _traceSource.TraceEvent(
+                newValue == null ? TraceEventType.Warning : TraceEventType.Information,
+                newValue == null ? TRACE_VALUE_MISSING : TRACE_VALUE_CHANGED,
+                "{0} changed from {1} to {2}",
+                columnName,
+                DescribeValue(oldValue),
+                DescribeValue(newValue));
+        }
+
+        /// <summary>
+        /// Traces a value that equals the stored one and so raises no change.
+        /// </summary>
+        private static void TraceUnchanged(string columnName, string value)
+        {
+            _traceSource.TraceEvent(
+                TraceEventType.Verbose,
+                TRACE_VALUE_UNCHANGED,
+                "{0} kept at {1}, no change raised",
+                columnName,
+                DescribeValue(value));
+        }
+
+        /// <summary>
+        /// Quotes a value so that blanks show and null differs from empty.
+        /// </summary>
+        private static string DescribeValue(string value)
+        {
+            return value == null ? "(null)" : "\"" + value + "\"";
+        }
+
         #endregion
     }
 }
